Deleting a star system is meant to take two confirmations, but the execute command runs its handler whenever it arrives, even if neither confirmation came first, if the user has cancelled, or if it is sent twice. The delete should go ahead only after both confirmations, in order and with no cancel in between. Out-of-order commands should do nothing, because losing a whole system is probably irreversible.

The delete-system flow has four command keys: confirm1, cancel, confirm2 and execute. Each is registered as a lambda that goes straight to its own handler, with no shared state between them. The header comment says as much: nothing here enforces the order in which the commands arrive. For most dialogs that is tolerable, but here the last key is the destructive one, and the two confirmations in front of it only mean something if execute depends on them. As registered, it does not.

An execute sent on its own calls HandleSmDeleteSystemExecute at once. So does the sequence confirm1, confirm2, cancel, execute, and so does a second execute after a completed one. The handlers may probably do some checking of their own, such as whether a prompt is open, and that still has to be checked. Even so, the sequence is a property of the four keys together, and this is where they sit side by side.

I keep a small step counter beside the registrations and let the four lambdas share it. confirm1 sets it to 1, confirm2 needs at least 1 and sets it to 2, cancel puts it back to 0, and execute needs 2. A lone execute then finds 0 and returns without calling its handler; confirm1, confirm2, execute finds 2 and deletes as before; with a cancel before the execute it finds 0 again. A local captured by the lambdas is enough, since the feature creates one controller and calls RegisterSmCommands on it. A field would expose the counter to the rest of a partial class that has no need for it. Throwing on a wrong order seems worse than ignoring it, because a stray double click is not a fault worth an exception.

Some cases deserve care. Execute clears the counter before calling its handler, so a repeat, or a retry after the handler throws, needs both confirmations again. confirm1 and confirm2 advance the counter only after their handlers return, so a handler that throws does not count as a confirmation. A repeated confirm2 still reaches its handler, as it does today, and confirm1 always starts the sequence over at 1. The counter does not know which system was confirmed; if the selection can change while the prompt is open, that remains for the handlers to deal with.

The header comment has to change too, since it claims that registration is all that happens here and that no order is enforced. The command names and handler calls stay as they are, so a sender that follows the sequence notices nothing. A test should pin down that execute alone, execute after only confirm1, confirm2 without confirm1, execute after cancel, and a second execute all leave their handlers uncalled, and that the full sequence calls each handler once.

@@ -1,12 +1,13 @@
 /*
  * Maps each core.system_viewer.sm_* command name to a handler method through
- * context.CommandDispatcher.Register, and does nothing beyond that. Each registration is a lambda
+ * context.CommandDispatcher.Register, and does nothing beyond that except track how far the
+ * delete-system confirmation has got. Each registration is a lambda
  * that closes over the IFeatureContext given to RegisterSmCommands. It calls the handler with that
  * context, the dispatcher's per-call ctx and, where the handler takes one, the raw payload;
  * lambdas that name the payload `_` drop it. Several commands share one handler and differ only by
  * a fixed string or bool that the lambda adds, so that literal, not the command name, selects the
- * field, sort or scope. Dialogs are split into separate open, set, cancel and confirm keys, and
- * nothing here enforces the order in which those commands arrive.
+ * field, sort or scope. Dialogs are split into separate open, set, cancel and confirm keys. Only
+ * delete system enforces the order in which its commands arrive; nothing here does so for the rest.
  */
 using System.Text.Json;
 using Torlavan.Api;
@@ -697,25 +698,47 @@
             (ctx, _) => HandleSmRegenMinConfirm(context, ctx));
 
         // ── Delete System ────────────────────────────────────────────────
+        // Step reached in the confirmation: 0 none, 1 after confirm1, 2 after confirm2. The four
+        // lambdas below share it, so confirm2 and execute are ignored when they arrive too early.
+        int deleteSystemStep = 0;
         context.CommandDispatcher.Register(
             "core.system_viewer.sm_delete_system_confirm1",
-            (ctx, _) => HandleSmDeleteSystemConfirm1(context, ctx));
+            (ctx, _) =>
+            {
+                HandleSmDeleteSystemConfirm1(context, ctx);
+                deleteSystemStep = 1;
+            });
 
         // Delete system uses four keys (confirm1, cancel, confirm2 and execute) and has no open
         // key of its own.
         context.CommandDispatcher.Register(
             "core.system_viewer.sm_delete_system_cancel",
-            (ctx, _) => HandleSmDeleteSystemCancel(context, ctx));
+            (ctx, _) =>
+            {
+                deleteSystemStep = 0;
+                HandleSmDeleteSystemCancel(context, ctx);
+            });
 
         // The second confirm key calls its own handler, separate from confirm1.
         context.CommandDispatcher.Register(
             "core.system_viewer.sm_delete_system_confirm2",
-            (ctx, _) => HandleSmDeleteSystemConfirm2(context, ctx));
+            (ctx, _) =>
+            {
+                if (deleteSystemStep < 1) return;
+                HandleSmDeleteSystemConfirm2(context, ctx);
+                deleteSystemStep = 2;
+            });
 
         // Execute is a fourth key, separate from both confirms; none of the four passes a payload.
+        // It resets the step first, so a repeated execute needs both confirmations again.
         context.CommandDispatcher.Register(
             "core.system_viewer.sm_delete_system_execute",
-            (ctx, _) => HandleSmDeleteSystemExecute(context, ctx));
+            (ctx, _) =>
+            {
+                if (deleteSystemStep < 2) return;
+                deleteSystemStep = 0;
+                HandleSmDeleteSystemExecute(context, ctx);
+            });
 
         // ── Create Colony Bar ────────────────────────────────────────────
         context.CommandDispatcher.Register(
